The lock check response can put its state into shared memory, but the class offers no way to take that answer back out. The buffer-based read expects a raw binary byte, so it misinterprets the text that is stored there. A client also cannot tell a real "not locked" answer from a response that never received any state, because both look the same. Let the receiving side load the state from the named shared memory, and let callers see whether a state was actually obtained. The stored text and the existing buffer read must keep working as they do now.

The response class has an asymmetry between its two directions. Write sends the lock state into a shared-memory map named by a GUID, as the decimal number of the state followed by a newline. Read accepts a byte array and casts the first byte straight to LockStatus. These are two different representations, and nothing in the class turns the first one back into a state.

The consequence is easy to see with OtherLocked, whose number is 2. After Write, the map begins with the character 2, which is byte 50 in UTF-8. If a client copies those bytes into a buffer and passes them to the present Read with a positive DataLength in the header, it gets (LockStatus)50 rather than OtherLocked. It has to know the text format and parse it outside this class.

The second gap is about absence. The parameterless constructor sets NoLocked, and Read does nothing when the header's DataLength is 0. A client that starts with a fresh object and reads an empty body therefore ends up with NoLocked, exactly as if the other side had answered that the file is free. For a lock check that is the worst value to confuse with silence, since the client may go on to open or overwrite the file.

I could make the two existing methods agree by changing one of them, but neither is safe. The lock check processor already writes its responses to the memory name from the request header, so whatever picks them up probably depends on the text form. Read's raw byte is equally likely to match a body that arrives some other way. So both formats stay as they are, and I add an overload of Read that takes the GUID and mirrors Write. A byte array argument can never bind to it, so existing calls keep their meaning.

The new overload opens the map instead of creating it. Using CreateOrOpen on the reading side would quietly produce an empty map under a mistyped or expired name. With OpenExisting, a missing map raises FileNotFoundException, which I treat as "there is no answer". Other failures, such as being denied access, still reach the caller, because they are not the same thing as an absent reply. Read access is enough for both the map and its view.

Parsing takes the first line and converts it with the invariant culture. I allow a leading sign because Write emits a plain int. With the map holding 2 and a newline, the new Read yields OtherLocked. With a map that exists but was never written, the view is all zero bytes, so the line has no digits and the conversion fails. No state is taken, whereas handing those zeros to the buffer version with a positive DataLength would produce (LockStatus)0.

To report absence I add a read-only property, HasLockStatus, rather than returning a bool from the new overload only. The buffer version overrides a base method that returns void, so it cannot carry a result, and it has the same ambiguity when DataLength is 0. One property covers both reads. It also avoids inventing an extra LockStatus member, which would touch a type shared with other code and possibly the numbers that travel between processes.

The property has to be right on every path that supplies a state. The LockStatus setter marks the state as present, so an object initializer that assigns LockStatus works without further care. The constructor that receives a lock status marks it too, while the parameterless one leaves it false. Both reads clear the mark first and then go through the setter when they obtain something. If the buffer read throws on an empty array, the mark is therefore already false and does not describe an earlier value.

I leave the stored lockStatus alone when a read finds nothing. The buffer version behaves that way today, and resetting it would alter what an existing caller gets. This means an object that held OtherLocked still reports OtherLocked after an empty read, but HasLockStatus is false, so a caller who asks can tell that the value is old. I also do not reject numbers outside the enum in the new overload. The buffer read casts without checking, and having only one of them refuse unknown values would be a surprising difference.

Lifetime of the map deserves a comment in Write. It disposes the view stream, but the MemoryMappedFile returned by CreateOrOpen is kept by nobody, so a map that only Write created can vanish once that object is finalized. The requesting side should create the map and hold it open until it has read the answer. I do not change that ownership here; keeping maps alive in the writer would raise the question of when to release them.

Timing stays the caller's concern as well. Reading before the other side has written gives HasLockStatus false, and the caller may simply call again. The method does not wait, because it has no basis for choosing a timeout, and it does not clear the map after reading, so a second read of the same map gives the same answer. Reusing one name for several checks would let an older answer be taken for a new one, so each request should have its own GUID.

A test should hold a map open under a fresh GUID, write OtherLocked, and read it into a new object, expecting OtherLocked and HasLockStatus true. The same should be done with NoLocked, since that is the case the property exists to separate from silence. An existing but untouched map and an unknown GUID should both leave HasLockStatus false without an exception. For the buffer version, byte 2 with a DataLength of 1 should still give OtherLocked, and a DataLength of 0 should leave the state untouched with HasLockStatus false, even when the object held a state before.

@@ -1,8 +1,10 @@
 /*
  * Carries the lock state that answers a check. Write puts the state into a named shared-memory map
- * as text, while Read takes the state from the first byte of a buffer. DataLength reports one
- * byte, the same as LOCK_STATUS_LEN in the base class.
+ * as text, and Read(Guid) takes it back from there. Read(byte[]) takes the state from the first
+ * byte of a buffer instead. HasLockStatus tells whether a state was really assigned or read.
+ * DataLength reports one byte, the same as LOCK_STATUS_LEN in the base class.
  */
+using System.Globalization;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 
@@ -17,11 +19,25 @@
 		// ロック状態
 		private LockStatus lockStatus;
 
+		// ロック状態が設定済みかどうか
+		private bool hasLockStatus;
+
 		/// <summary>ロック状態を返却／指定します。</summary>
 		public LockStatus LockStatus
 		{
 			get { return this.lockStatus; }
-			set { this.lockStatus = value; }
+			set
+			{
+				this.lockStatus = value;
+				this.hasLockStatus = true;
+			}
+		}
+
+		/// <summary>ロック状態が指定または読込み済みの場合に true を返却します。<para/>
+		/// 直前の読込みでロック状態を取得できなかった場合は false です。</summary>
+		public bool HasLockStatus
+		{
+			get { return this.hasLockStatus; }
 		}
 
 		/** データ件数 */
@@ -51,8 +67,10 @@
 		/// <returns>なし</returns>
 		public CheckLockResponseMessage()
 		{
-			// A new instance reports NoLocked until a state is assigned.
+			// A new instance reports NoLocked until a state is assigned. HasLockStatus is false
+			// until then, so this default can be told apart from a real NoLocked answer.
 			this.lockStatus = LockStatus.NoLocked;
+			this.hasLockStatus = false;
 		}
 
 		/** コンストラクタ */
@@ -64,6 +82,7 @@
 			: base(header)
 		{
 			this.lockStatus = lockStatus;
+			this.hasLockStatus = true;
 			return;
 		}
 
@@ -75,6 +94,8 @@
 		{
 			// The map is named by the GUID's string form and is created with a 1000-byte capacity
 			// when absent. If a map with that name already exists, it is opened instead.
+			// The map object is not kept here, so the side that calls Read(Guid) should create the
+			// map first and hold it open until the answer has been read.
 			using (MemoryMappedViewStream stm = MemoryMappedFile.CreateOrOpen(guid.ToString(), 1000).CreateViewStream())
 			{
 				// メモリマップ上のファイルへの書込みストリーム
@@ -82,6 +103,7 @@
 				{
 					// The state goes out as its decimal number plus a newline in UTF-8; for
 					// example, OtherLocked becomes the text 2 followed by the newline.
+					// Read(Guid) parses this text, so the two must stay in step.
 					sw.WriteLine((int)this.lockStatus);
 				}
 			}
@@ -93,11 +115,43 @@
 		/// <returns>なし</returns>
 		public override void Read(byte[] buf)
 		{
+			this.hasLockStatus = false;
 			if (this.header.DataLength > 0)
 			{
 				// The byte is cast directly, so buf must hold the state as one raw binary byte,
-				// giving a value from 0 to 255. Nothing is read when the header's DataLength is 0.
-				this.lockStatus = (LockStatus)buf[0];
+				// giving a value from 0 to 255. Nothing is read when the header's DataLength is 0,
+				// and HasLockStatus then stays false.
+				this.LockStatus = (LockStatus)buf[0];
+			}
+			return;
+		}
+
+		/** 本体部データ入力メソッド（共有メモリ） */
+		/// <summary>Write で共有メモリに保存された内容からロック状態をセットします。<para/>
+		/// ロック状態を取得できたかどうかは HasLockStatus で確認します。</summary>
+		/// <param name="guid">共有メモリの名前</param>
+		/// <returns>なし</returns>
+		public void Read(System.Guid guid)
+		{
+			this.hasLockStatus = false;
+			try
+			{
+				using (MemoryMappedFile map = MemoryMappedFile.OpenExisting(guid.ToString(), MemoryMappedFileRights.Read))
+				{
+					using (StreamReader sr = new StreamReader(map.CreateViewStream(0, 0, MemoryMappedFileAccess.Read)))
+					{
+						// A map that was never written holds only zero bytes, which do not parse.
+						int state;
+						if (int.TryParse(sr.ReadLine(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out state))
+						{
+							this.LockStatus = (LockStatus)state;
+						}
+					}
+				}
+			}
+			catch (FileNotFoundException)
+			{
+				// No map has this name, so there is no answer and HasLockStatus stays false.
 			}
 			return;
 		}
